Our cell wrapper can report a cell's width and height but cannot change either, and it gives no access to padding, vertical alignment, row height rule or the way text fits the cell. Cells can be merged but not divided. Code that builds formatted tables therefore has to drop to the raw Word object for ordinary layout work. Please make the wrapper cover cell layout fully: sizes that can be set, including control over how neighbouring columns react, plus the settings above and splitting. Existing reads and merging must behave as they do now.

The wrapper stands between the rest of the program and Word's cell object, and on the subject of layout it does only half the job. Width and Height each have a getter that returns Word's value and no setter, so a caller can measure a cell but not size it. Merge hands two cells to Word to be joined, and nothing does the reverse.

The need follows from what a cell is for. Anyone filling a table soon wants a narrow first column, a fixed row height, text centred vertically or a little more space inside the borders. Today the only route to any of that is to reach through to WrappedObject and talk to the interop type directly. That works, but it spreads raw Word calls through code that otherwise deals in wrappers, which defeats the point of having the wrapper.

I want to treat this as one feature, cell layout, and not just bolt a setter onto Width. The settings depend on each other: a height means little without the rule that says whether it is a minimum or an exact value, and a narrow width raises the question of whether text wraps or is squeezed. If I add only the setters, the next person to format a table is back at the raw object within a few lines.

For Width and Height the natural step is to make the existing properties writable. The getters stay exactly as they are, so every current read returns the same number, and a new setter cannot clash with existing assignments because none could have compiled. Take a cell that is 72 points wide. Reading Width gives 72 under the present lines and under the new ones. Writing cell.Width = 144 is a compile error at present, since the property has no setter; with the new lines 144 goes straight to Word's own Width.

A plain width assignment leaves one question open, which is what the columns beside the cell should do. Word answers it with a ruler style passed to its SetWidth call, where the neighbours can be left alone or made to absorb the difference. I expose that as a SetWidth method beside the property. Folding it into the property would mean choosing one style silently for everybody, and a caller who cares about the overall table width needs to make that choice.

Height has a quirk that deserves a remark in the documentation. When a row's height is automatic, Word does not report a measured height; it returns its undefined marker, wdUndefined, which is 9999999. The present getter already passes that through, and I keep it, because translating it would change what a read returns. What is missing is the means to tell the cases apart, so HeightRule becomes readable and writable next to Height.

The order of those two assignments matters to callers. For a row with automatic height, assigning a height makes Word switch the rule to at least. Someone who wants exactly 20 points should therefore set Height to 20 first and then set HeightRule to wdRowHeightExactly. Done the other way round, the rule is applied before the row has a specified height. I leave both as thin properties and do not try to coordinate them in the wrapper, since Word already defines the interaction and a second opinion here could only disagree with it.

Padding becomes four properties, one per side, each a float in points like Width and Height. A single method taking four numbers is tempting, but it would force a caller who wants only more space on the left to read the other three sides and write them back. Writing a side back could also turn a value inherited from the table into one set on the cell itself, which is a side effect nobody asked for. Separate properties touch only the side that is named.

VerticalAlignment, WordWrap and FitText are simple pass-throughs with a getter and a setter. I keep Word's own names for them, as the wrapper does for Width, Height and Borders, so that anyone who knows the object model finds them at once. For the alignment, the height rule and the ruler style I use the interop enums directly. Wrapping them in enums of our own would add a mapping to maintain and buys no independence from Word, given that the wrapper is itself declared over the interop Cell type.

Split is the counterpart of Merge. Word takes the row and column counts as object references, so the method accepts two ints and boxes them into locals before the call. The arguments are counts and not positions, which I state in the comment because the wrapper's indexes are zero-based and the two are easy to confuse. Split(1, 2) asks for one row and two columns, so the cell becomes two side by side; at present there is no way to request that through the wrapper at all.

Splitting also moves things around. If the second cell of a row is split into two columns, the cell that was third becomes fourth, so an index remembered from before the split now points at something else. That comes with the operation and is not something the wrapper can repair, but the remark on Split tells callers to read RowIndex and ColumnIndex again. Table lookups elsewhere go through a cell's row and column, so a stale number would quietly fetch the wrong cell.

I do not add range checks of my own. Whether a width is too large, a padding is acceptable or a merged cell can be split in a certain way depends on the document, and Word is the only party that knows. Merge already relies on Word in the same manner, with its argument passed directly. An unsuitable value therefore surfaces as whatever error Word raises, which is consistent with the rest of the type.

Ownership needs no attention here. The Borders getter hands out a wrapper that the caller must dispose, whereas everything I add returns a float, a bool or an enum, or nothing at all, so there is no new COM object for anyone to release. The units do need a word, so the class remarks state once that sizes and paddings are in points.

Tests need a real Word document with a small table. They should set a width and read it back within a small tolerance, then do the same for each padding side while checking that the other three are unchanged. They should assign a height to an automatic row and check that the rule becomes wdRowHeightAtLeast, then set it to wdRowHeightExactly and see that it holds. For Split, a row of three cells whose second cell is split with (1, 2) should end up with four. A check that SetWidth with wdAdjustNone leaves the neighbour's width alone would pin down why that method exists beside the property.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Class which wrap Word.Cell interop class
     /// </summary>
+    /// <remarks>
+    /// Sizes and paddings are measured in points
+    /// </remarks>
     public class CellWrapper : ComWrapper<Microsoft.Office.Interop.Word.Cell>
     {
         /// <summary>
@@ -51,6 +54,24 @@
                 // Each read returns a new wrapper that the caller owns and should dispose.
                 return RangeWrapper.CreateWrapper(WrappedObject.Range);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether text wraps to new lines so that the cell keeps its width
+        /// </summary>
+        public bool WordWrap
+        {
+            get { return WrappedObject.WordWrap; }
+            set { WrappedObject.WordWrap = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether text is visually reduced to fit the width of the cell
+        /// </summary>
+        public bool FitText
+        {
+            get { return WrappedObject.FitText; }
+            set { WrappedObject.FitText = value; }
         }
 
         /// <summary>
@@ -117,6 +138,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the vertical alignment of the cell content
+        /// </summary>
+        public Microsoft.Office.Interop.Word.WdCellVerticalAlignment VerticalAlignment
+        {
+            get { return WrappedObject.VerticalAlignment; }
+            set { WrappedObject.VerticalAlignment = value; }
+        }
+
+        /// <summary>
         /// Merges the cell into another cell
         /// </summary>
         /// <param name="MergeTo">Cell to Merge the cell to</param>
@@ -127,7 +157,24 @@
         }
 
         /// <summary>
-        /// Gets the width of the cell
+        /// Splits the cell into several cells
+        /// </summary>
+        /// <remarks>
+        /// Other cells can be renumbered, so read <see cref="RowIndex"/> and
+        /// <see cref="ColumnIndex"/> again after the split
+        /// </remarks>
+        /// <param name="rowCount">Number of rows to split the cell into</param>
+        /// <param name="columnCount">Number of columns to split the cell into</param>
+        public void Split(int rowCount, int columnCount)
+        {
+            // These are counts, not zero-based indexes, so they go to Word unchanged.
+            object numRows = rowCount;
+            object numColumns = columnCount;
+            WrappedObject.Split(ref numRows, ref numColumns);
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the cell
         /// </summary>
         public float Width
         {
@@ -135,14 +182,45 @@
             {
                 return this.WrappedObject.Width;
             }
-        }
-
-        /// <summary>
-        /// Gets the height of the cell
-        /// </summary>
+            set
+            {
+                this.WrappedObject.Width = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the width of the cell and controls how the neighbouring columns react
+        /// </summary>
+        /// <param name="width">New width of the cell</param>
+        /// <param name="rulerStyle">The way Word adjusts the columns beside the cell</param>
+        public void SetWidth(float width, Microsoft.Office.Interop.Word.WdRulerStyle rulerStyle)
+        {
+            this.WrappedObject.SetWidth(width, rulerStyle);
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the cell
+        /// </summary>
+        /// <remarks>
+        /// Word returns wdUndefined (9999999) while the row height is automatic. Setting a height
+        /// on such a row changes <see cref="HeightRule"/> to wdRowHeightAtLeast
+        /// </remarks>
         public float Height
         {
             get { return this.WrappedObject.Height; }
+            set { this.WrappedObject.Height = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the rule which tells how Word applies <see cref="Height"/>
+        /// </summary>
+        /// <remarks>
+        /// To get an exact height set <see cref="Height"/> first and then this rule
+        /// </remarks>
+        public Microsoft.Office.Interop.Word.WdRowHeightRule HeightRule
+        {
+            get { return this.WrappedObject.HeightRule; }
+            set { this.WrappedObject.HeightRule = value; }
         }
 
         public BordersWrapper Borders
@@ -153,5 +231,41 @@
                 return BordersWrapper.CreateWrapper(this.WrappedObject.Borders);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the space between the left border and the content of the cell
+        /// </summary>
+        public float LeftPadding
+        {
+            get { return this.WrappedObject.LeftPadding; }
+            set { this.WrappedObject.LeftPadding = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the space between the top border and the content of the cell
+        /// </summary>
+        public float TopPadding
+        {
+            get { return this.WrappedObject.TopPadding; }
+            set { this.WrappedObject.TopPadding = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the space between the right border and the content of the cell
+        /// </summary>
+        public float RightPadding
+        {
+            get { return this.WrappedObject.RightPadding; }
+            set { this.WrappedObject.RightPadding = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the space between the bottom border and the content of the cell
+        /// </summary>
+        public float BottomPadding
+        {
+            get { return this.WrappedObject.BottomPadding; }
+            set { this.WrappedObject.BottomPadding = value; }
+        }
     }
 }
